Once binding has succeeded, the verification dialog still treats its close icon as a cancel: it returns No although the account is bound, so the caller is told that the scan failed. The countdown is also off, because "1" is written at the moment the dialog closes. Dismissing the dialog in any way after success should return Yes, and the countdown should show 3, 2 and 1 for one second each. The account and password boxes should be locked while verification runs and after it succeeds. After a failure, the password should be focused and selected for another try.

The dialog passes through three situations: the user is typing, a job is running, or the account is bound and a countdown is running. The present code never records which of these applies. SetLoginingStatus takes a bool and knows only the first two. The third is set up by hand in AsynchBingdingLoginInfoComplete, which sets the visibility of three controls, disables Confirm and starts timer1.

The clearest consequence is in picClose_Click. It always calls StopThread and then sets DialogResult to No. During a job that is right, because the user is giving up. During the countdown it is wrong: the binding job has already reported success, the success panel is on screen, and the handler still returns No. A caller probably reads No as a cancelled scan and skips whatever follows a bound account, although I have not confirmed that against the calling code.

Take a user who clicks the close icon after the first tick. Under the present lines, i is 2, StopThread is asked to abort a job that has already completed, and the dialog returns No. Under the new lines, _stage is Succeeded, so picClose_Click stops the timer, returns Yes and never reaches StopThread. The same click during the login job still aborts the job and returns No.

The second problem is the countdown in timer1_Tick. It writes i to the label and then decrements it. With i starting at 3 and a 1000 ms interval, the ticks after one, two and three seconds write 3, 2 and 1. On the third tick i becomes 0, so DialogResult is set in the same call that writes "1", and that number never stays on screen. The dialog closes at the right time, but the text is one second behind.

The new version writes "3" when the success stage begins and decrements before displaying. The first tick therefore shows 2, the second shows 1, and the third closes the dialog without writing 0. The total time is still about three seconds, and each number now gets a full second. Writing the label on entry also means that the countdown does not depend on whatever text the label was created with.

I want one private enum with three values, Input, Verifying and Succeeded, and one method, SetStage, that sets every control from it. The smaller alternative is a bool such as "bound" that only picClose_Click checks. That would correct the return value, but it would leave the success layout assembled by hand next to SetLoginingStatus, with two separate flags describing one state. The enum cannot express a combination such as running and bound at the same time.

I considered separate stages for the login job and the binding job, since StartAsynchLogin and StartAsynchBindingLoginInfo are separate methods. Nothing on the form differs between them, though. The comment in StartAsynchBindingLoginInfo says that the busy state simply carries over from the login, and that remains true. A single Verifying stage covers both, and only the wording of that comment has to follow the new name.

Locking the inputs belongs to the same method. Today SetLoginingStatus disables only btnConfirm, so the text in CbAccount and TbPassword can be changed while a job runs. An error that arrives afterwards can then appear beside an account name that was not the one checked. Enabling both boxes only in the Input stage keeps the visible text and the result together. The visible cost is that the boxes take on the usual disabled look while the job runs.

Disabling the boxes also takes the keyboard focus away from them, so a failure has to give it back. The two completion handlers contain identical failure branches: format ret, reset the busy state, show lblLoginError and set its text. I am moving that into ShowFailure, which returns to Input, shows the message, focuses TbPassword and selects its content. The boxes must be enabled before Focus is called, because a disabled control cannot take focus, so SetStage has to run first. The message text is the same ret as before.

SetStage always hides lblLoginError, and ShowFailure makes it visible afterwards. In the present code, the false branch of SetLoginingStatus shows the label before its caller has set the text, and the caller then sets Visible a second time. With the new order, the reason is in the label before it appears, and an old error cannot remain on screen when a new run starts or when the success panel opens.

The close icon is not the only way out. Alt+F4 closes a modal form with Cancel unless a result has been set, and during the countdown that would be just as wrong as No. Overriding OnFormClosing covers this: after the base call, if closing was not cancelled and the stage is Succeeded, it sets the result to Yes. Assigning DialogResult at that point only changes the value that ShowDialog returns, so running it again after the close icon or the last tick does no harm. In the other stages the override changes nothing, and Alt+F4 keeps its Cancel result.

Stopping the timer belongs with setting the result, so both go into CloseAsSucceeded, which the close icon, the last tick and OnFormClosing all use. A form shown with ShowDialog is hidden rather than disposed when it closes, so a timer left running could still tick until the caller disposes the form. The present picClose_Click does not stop timer1.

One edge case concerns the call to the trading platform in AsynchBingdingLoginInfoComplete. It runs synchronously before the success stage is set. If the handler runs on the UI thread, as it probably does since it touches controls directly, a click on the close icon during that call is queued and handled only afterwards. By then the stage is Succeeded, so the click returns Yes, which fits because the account is bound. A failure of that call is still only logged and the dialog still shows success, as it does now.

A test should pin down the result for each stage: the close icon gives No while a job runs and Yes during the countdown, and Alt+F4 during the countdown also gives Yes. For the countdown, it should check that the label reads 3 on entry, 2 after one tick and 1 after two, and that the third tick closes with Yes. After a failed login, it should check that both boxes and Confirm are enabled, that the reason is visible, and that the password is focused with its text selected.

@@ -5,8 +5,9 @@
  * login job stores the user in _userInfo. Only a successful login completion starts the binding
  * job, which reads that user's id and org code. Each job returns a string, and the completion
  * handlers count it as success only when it contains the marker "验证成功". After binding, a success
- * panel counts down and the dialog returns Yes; the close icon aborts the current job and returns
- * No.
+ * panel counts down and the dialog returns Yes, also when the user closes it before the countdown
+ * ends. Until then the close icon aborts the current job and returns No. SetStage switches the
+ * controls between these stages.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary;
@@ -55,9 +56,26 @@
         private string password = "";
 
         /// <summary>
-        /// Countdown seconds shown in lblDJS; see timer1_Tick.
-        /// </summary>
-        int i = 3;
+        /// Stages of one verification run. Verifying covers both the login and the binding job; a
+        /// failure in either goes back to Input.
+        /// </summary>
+        private enum VerifyStage
+        {
+            Input,
+            Verifying,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Current stage; only SetStage changes it.
+        /// </summary>
+        private VerifyStage _stage = VerifyStage.Input;
+
+        /// <summary>
+        /// Countdown seconds shown in lblDJS; set by SetStage and decremented by timer1_Tick.
+        /// </summary>
+        private const int SuccessCloseSeconds = 3;
+        private int _secondsLeft = SuccessCloseSeconds;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -161,9 +179,9 @@
         /// </summary>
         public void StartAsynchLogin()
         {
-            // Shows the progress image, hides the error and disables Confirm, so a second click
-            // cannot start another job while this one runs.
-            SetLoginingStatus(true);
+            // Shows the progress image, hides the error and locks the inputs and Confirm, so a
+            // second click cannot start another job while this one runs.
+            SetStage(VerifyStage.Verifying);
 
             Comm.Library.Asynchronous.LoaderObject loaderObject = new Comm.Library.Asynchronous.LoaderObject();
             loaderObject.Pool = Comm.Library.Asynchronous.LoaderPool.Login;
@@ -175,7 +193,7 @@
         /// </summary>
         public void StartAsynchBindingLoginInfo()
         {
-            // No busy-state change here, because the form is still in the logining state set by
+            // No stage change here, because the form is still in the Verifying stage set by
             // StartAsynchLogin.
             Comm.Library.Asynchronous.LoaderObject loaderObject = new Comm.Library.Asynchronous.LoaderObject();
             loaderObject.Pool = Comm.Library.Asynchronous.LoaderPool.BingdingLoginInfo;
@@ -289,10 +307,7 @@
             }
             else
             {
-                string errorMessage = string.Format("{0}", ret);// errormessage用来控制验证结果的展示
-                SetLoginingStatus(false);
-                lblLoginError.Visible = true;
-                lblLoginError.Text = errorMessage;
+                ShowFailure(ret);
             }
         }
 
@@ -320,40 +335,58 @@
                     // success below.
                     LogHelper.WriteLog(string.Format("设置绑定信息到交易平台服务端失败:" + msg));
                 }
-                // Success state: Confirm stays disabled so the flow cannot run twice, and the
-                // timer drives the close.
-                PbLoggining.Visible = false;
-                lblLoginError.Visible = false;
-                btnConfirm.Enabled = false;
-                pnlSuccess.Visible = true;
-                timer1.Enabled = true;
+                // Confirm stays disabled so the flow cannot run twice, and the timer closes the
+                // dialog unless the user does so first.
+                SetStage(VerifyStage.Succeeded);
             }
             else
             {
-                string errorMessage = string.Format("{0}", ret);// errormessage用来控制验证结果的展示
-                SetLoginingStatus(false);
-                lblLoginError.Visible = true;
-                lblLoginError.Text = errorMessage;
-            }
-        }
-
-        /// <summary>
-        /// The false branch shows lblLoginError; callers set its text right after.
-        /// </summary>
-        private void SetLoginingStatus(bool isLogining)
-        {
-            if (isLogining)
-            {
-                PbLoggining.Visible = true;
-                lblLoginError.Visible = false;
-                this.btnConfirm.Enabled = false;
-            }
-            else
-            {
-                PbLoggining.Visible = false;
-                lblLoginError.Visible = true;
-                this.btnConfirm.Enabled = true;
-            }
+                ShowFailure(ret);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form, shows the reason and selects the password for another try. SetStage
+        /// must come first, because a disabled text box cannot take the focus.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            SetStage(VerifyStage.Input);
+            lblLoginError.Text = reason;
+            lblLoginError.Visible = true;
+            TbPassword.Focus();
+            TbPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the stage. The error is always hidden here; only
+        /// ShowFailure shows it.
+        /// </summary>
+        private void SetStage(VerifyStage stage)
+        {
+            _stage = stage;
+            bool isInput = stage == VerifyStage.Input;
+            bool isSucceeded = stage == VerifyStage.Succeeded;
+
+            CbAccount.Enabled = isInput;
+            TbPassword.Enabled = isInput;
+            btnConfirm.Enabled = isInput;
+            PbLoggining.Visible = stage == VerifyStage.Verifying;
+            lblLoginError.Visible = false;
+
+            if (isSucceeded)
+            {
+                _secondsLeft = SuccessCloseSeconds;
+                lblDJS.Text = _secondsLeft.ToString();
+            }
+            pnlSuccess.Visible = isSucceeded;
+            timer1.Enabled = isSucceeded;
+        }
+
+        private void CloseAsSucceeded()
+        {
+            timer1.Enabled = false;
+            this.DialogResult = DialogResult.Yes;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -363,6 +396,12 @@
 
         private void picClose_Click(object sender, EventArgs e)
         {
+            // The account is already bound during the countdown, so closing early is no cancel.
+            if (_stage == VerifyStage.Succeeded)
+            {
+                CloseAsSucceeded();
+                return;
+            }
             // Aborts whichever job asynchId refers to before returning No. Setting DialogResult on
             // a modal form closes it.
             StopThread();
@@ -391,14 +430,26 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Shows the value before decrementing. With i starting at 3, the ticks show 3, 2 and
-            // 1, and on the third tick i reaches 0. At the 1000 ms interval the dialog returns Yes
-            // after about three seconds.
-            lblDJS.Text = (i--).ToString();
-            if (i <= 0)
-            {
-                timer1.Enabled = false;
-                this.DialogResult = DialogResult.Yes;
+            // SetStage has already shown 3, so the ticks show 2 and 1, and the third one closes.
+            // At the 1000 ms interval the dialog returns Yes after about three seconds.
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                CloseAsSucceeded();
+                return;
+            }
+            lblDJS.Text = _secondsLeft.ToString();
+        }
+
+        /// <summary>
+        /// Covers the other ways to close the form, such as Alt+F4, during the countdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _stage == VerifyStage.Succeeded)
+            {
+                CloseAsSucceeded();
             }
         }
 
